The legend box reports the pointer entering and leaving a series title only through the SeriesTitleMouseMoveOverOn and SeriesTitleMouseMoveOverOff events. A view model cannot bind to an event, so every MVVM application that wants to highlight the hovered series needs code-behind for it.

Offer both notifications as bindable commands on LegendBoxXY, named SeriesTitleMouseMoveOverOnCommand and SeriesTitleMouseMoveOverOffCommand. Each should receive the series as its parameter, run after the matching event, and be skipped when unset or when it reports that it cannot execute. Setting one must not redraw the chart. Existing event handlers must keep working exactly as now.

HandleSeriesTitleMouseMoveOver is the one place where this class turns a hover into something outside code can observe. It takes a flag and a series, picks the move-on or move-off side, and when that side has subscribers it builds a SeriesTitleDeviceMovedEventArgs, sets Series and calls the delegate. With no subscribers, nothing happens at all.

That is fine for code-behind and awkward for a view model. Everything else configurable around here, such as AlignmentInVerticalMargin, is a dependency property that a binding can reach, while the hover can only be reached by attaching a delegate to the box. An MVVM application therefore has to write a handler in the view whose whole job is to forward the series. The need is for a bindable counterpart, not for a different hover mechanism.

The WPF answer is a property of type ICommand, one for each direction. I name them after the events with Command appended, so somebody who knows SeriesTitleMouseMoveOverOn finds its partner without searching. Two properties fit better than one command with a flag, because the events are already split that way and a view model often cares about only one side.

I also consider a read-only property that holds the currently hovered series. It reads nicely in a binding, but the box would then hold a series object as a dependency property value, and series are probably part of the chart's own object tree. WPF can treat such a value as belonging to the object that holds it, which might disturb how bindings on the series resolve. It would also add state that has to be cleared when a series goes away. A command passes the series along and keeps nothing.

The parameter is the series itself and not the event args. The args are an event-shaped wrapper, and today the only thing this method puts into them is Series. Handing over the series directly lets a typed command accept it without unpacking, and it lets me keep the present economy: the args object is still created only when an event has subscribers, even if a command is set.

On ordering, the event goes first and the command second. Existing handlers then see exactly the call they see now, before any new code runs. The command field is read after the delegate returns, so a handler that replaces or clears the command during the event affects that same hover. If a handler throws, the command does not run, because the exception leaves the method as it does today; I see no reason to swallow it.

A command can refuse. The ICommand contract expects CanExecute to be asked before Execute, so a small private helper does both with the same series as the argument. Because the question is put on every hover, the box has no need to subscribe to CanExecuteChanged. That avoids an extra reference from a long-lived command back to the box and leaves nothing to unhook when the command is replaced. The two directions are asked independently, so a view model that refuses move-on may still receive move-off, and it should be written to tolerate that.

Take a box with no event handlers, a move-on command that always agrees, and a series A. A call with bOn true currently finds m_eventSeriesTitleMouseMoveOverOn null and ends without any effect. With the new lines the delegate check still fails and no args are built, but the helper then asks the command whether it can execute with A and runs it once with A.

Now take a move-off handler together with a move-off command whose CanExecute returns false, and call with bOn false for the same A. At present the handler receives args whose Series is A, and that is the whole story. With the new lines the handler receives the same thing, the command is asked once with A, and Execute is never called. The move-on command is not consulted in that case at all.

For storage I follow the convention the file describes: each property has an internal field written by its callback, and the hover method reads the field. The two fields are marked NonSerialized, just like the subscriber lists beside them. A command normally lives in a view model, and pulling a view model into a saved chart would be wrong and could well fail. After deserialization the commands have to be bound again, which is already the situation for event handlers. The comment above OnDeserialized speaks of restoring the fields that are not serialized, which is too broad once these exist, so I reword it to say what is actually rebuilt.

The callbacks differ from their neighbours in one respect. The vertical alignment callback stores its value and then calls InvalidateChart, because the box may have to move. Nothing drawn depends on a command, so these callbacks only assign. A redraw there would be wasted work whenever a binding resolves. Without a redraw to suppress, comparing old and new first has no purpose either. The opening comment says that every callback compares and invalidates, so it needs to name this exception.

Compatibility is easy to argue. Both properties default to null, and the helper does nothing for null. The view's default legend collection contains a box made with the parameterless constructor, and such a box has no command, so its hover behaviour stays as it is. The signature of HandleSeriesTitleMouseMoveOver is unchanged too, so whatever calls it probably needs no attention. The only new import is System.Windows.Input, for ICommand.

One limit deserves to be known. A RoutedCommand called through the plain ICommand interface is routed from the element with keyboard focus, so it may decline when focus is elsewhere. Supporting an explicit target would mean a third property, and view-model commands, which are the purpose here, do not use routing. I leave that out.

Tests can call HandleSeriesTitleMouseMoveOver directly with a recording command. They should pin down that each direction reaches only its own command, that the parameter is the same series instance, that the event precedes the command, and that a refusing command is asked but not run. Two more are worthwhile: clearing a command back to null stops it from being called, and assigning a command does not invalidate the chart. A box with handlers and no commands should behave precisely as before.

@@ -2,7 +2,9 @@
  * Implements the XY chart's legend box: it keeps each public dependency property mirrored in an
  * internal field that layout and rendering read, and updates that field only from the
  * property-changed callbacks. Each callback compares the new value with the mirror field, stores
- * it and then calls InvalidateChart. The category font and intensity scales are owned here: they
+ * it and then calls InvalidateChart. The two series title commands are the exception: nothing
+ * drawn depends on them, so their callbacks only store them for HandleSeriesTitleMouseMoveOver,
+ * and they are left out of serialization. The category font and intensity scales are owned here: they
  * are created in Init, replaced through their callbacks and disposed in Dispose. Internal helpers
  * push values back with SetCurrentValue after assigning the field first, so the resulting callback
  * finds nothing changed. Serialization keeps the WPF-side values and rebuilds the rendering-side
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ElvaRo.WPF.ChartingMVVM.Views.ViewXY
@@ -85,6 +88,20 @@
 		private SeriesTitleMouseMoveOverOffEventHandler m_eventSeriesTitleMouseMoveOverOff;
 
 		/// <summary>
+		/// Mirror of SeriesTitleMouseMoveOverOnCommand, written only by its callback. A command
+		/// usually belongs to a view model, so it is kept out of serialization like the subscriber
+		/// lists above.
+		/// </summary>
+		[NonSerialized]
+		internal ICommand m_commandSeriesTitleMouseMoveOverOn;
+
+		/// <summary>
+		/// Mirror of SeriesTitleMouseMoveOverOffCommand, handled the same way.
+		/// </summary>
+		[NonSerialized]
+		internal ICommand m_commandSeriesTitleMouseMoveOverOff;
+
+		/// <summary>
 		/// WPF-facing wrapper of m_fontCategory; the two are kept together by InitFontCategory,
 		/// CategoryFontChanged and OnDeserialized.
 		/// </summary>
@@ -268,6 +285,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the command to run when the mouse pointer moves in over a series title. This is a dependency property.
+		/// </summary>
+		/// <remarks>
+		/// The series is the command parameter. The command runs after the SeriesTitleMouseMoveOverOn
+		/// event, and only if its CanExecute allows it.
+		/// </remarks>
+		[Description("Command to run when the mouse pointer moves in over a series title. The series is the command parameter.")]
+		[Category("Chart")]
+		[DefaultValue(null)]
+		public ICommand SeriesTitleMouseMoveOverOnCommand
+		{
+			get { return (ICommand)GetValue(SeriesTitleMouseMoveOverOnCommandProperty); }
+			set { SetValue(SeriesTitleMouseMoveOverOnCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the command to run when the mouse pointer moves out over a series title. This is a dependency property.
+		/// </summary>
+		/// <remarks>
+		/// The series is the command parameter. The command runs after the SeriesTitleMouseMoveOverOff
+		/// event, and only if its CanExecute allows it.
+		/// </remarks>
+		[Description("Command to run when the mouse pointer moves out over a series title. The series is the command parameter.")]
+		[Category("Chart")]
+		[DefaultValue(null)]
+		public ICommand SeriesTitleMouseMoveOverOffCommand
+		{
+			get { return (ICommand)GetValue(SeriesTitleMouseMoveOverOffCommandProperty); }
+			set { SetValue(SeriesTitleMouseMoveOverOffCommandProperty, value); }
+		}
+
+		/// <summary>
 		/// Each registration pairs a default with a callback that copies the value into its
 		/// internal field; Position is the only one using a callback from LegendBoxBase.
 		/// </summary>
@@ -286,6 +335,14 @@
 		public static readonly DependencyProperty AlignmentInSegmentGapProperty = DependencyProperty.Register("AlignmentInSegmentGap", typeof(AlignmentInSegmentGap), typeof(LegendBoxXY), new PropertyMetadata(ElvaRo.WPF.ChartingMVVM.AlignmentInSegmentGap.Near, LegendBoxXY.AlignmentInSegmentGapChanged));
 
 		public static readonly DependencyProperty AlignmentInVerticalMarginProperty = DependencyProperty.Register("AlignmentInVerticalMargin", typeof(AlignmentInVerticalMargin), typeof(LegendBoxXY), new PropertyMetadata(ElvaRo.WPF.ChartingMVVM.AlignmentInVerticalMargin.Center, LegendBoxXY.AlignmentInVerticalMarginChanged));
+
+		/// <summary>
+		/// The series title commands default to null, which means that only the events report the
+		/// pointer.
+		/// </summary>
+		public static readonly DependencyProperty SeriesTitleMouseMoveOverOnCommandProperty = DependencyProperty.Register("SeriesTitleMouseMoveOverOnCommand", typeof(ICommand), typeof(LegendBoxXY), new PropertyMetadata(null, LegendBoxXY.SeriesTitleMouseMoveOverOnCommandChanged));
+
+		public static readonly DependencyProperty SeriesTitleMouseMoveOverOffCommandProperty = DependencyProperty.Register("SeriesTitleMouseMoveOverOffCommand", typeof(ICommand), typeof(LegendBoxXY), new PropertyMetadata(null, LegendBoxXY.SeriesTitleMouseMoveOverOffCommandChanged));
 
 		/// <summary>
 		/// Chains to the owner constructor with null, which is the form CreateInstanceCore uses.
@@ -411,8 +468,9 @@
 		}
 
 		/// <summary>
-		/// bOn selects the move-on or move-off event. Event args are only built when that event has
-		/// subscribers, and they carry the series the pointer moved over.
+		/// bOn selects the move-on or move-off side. The event of that side is raised first, then
+		/// its command is run. Event args are only built when the event has subscribers, and they
+		/// carry the series the pointer moved over; the command gets the series itself.
 		/// </summary>
 		internal void HandleSeriesTitleMouseMoveOver(bool bOn, SeriesBaseXY series)
 		{
@@ -424,12 +482,30 @@
 					e.Series = series;
 					m_eventSeriesTitleMouseMoveOverOn(this, e);
 				}
-			}
-			else if (m_eventSeriesTitleMouseMoveOverOff != null)
-			{
-				SeriesTitleDeviceMovedEventArgs e2 = new SeriesTitleDeviceMovedEventArgs();
-				e2.Series = series;
-				m_eventSeriesTitleMouseMoveOverOff(this, e2);
+				// The field is read after the event, so a handler may still replace the command.
+				ExecuteSeriesTitleCommand(m_commandSeriesTitleMouseMoveOverOn, series);
+			}
+			else
+			{
+				if (m_eventSeriesTitleMouseMoveOverOff != null)
+				{
+					SeriesTitleDeviceMovedEventArgs e2 = new SeriesTitleDeviceMovedEventArgs();
+					e2.Series = series;
+					m_eventSeriesTitleMouseMoveOverOff(this, e2);
+				}
+				ExecuteSeriesTitleCommand(m_commandSeriesTitleMouseMoveOverOff, series);
+			}
+		}
+
+		/// <summary>
+		/// Runs a series title command with the series as its parameter; an unset command is
+		/// skipped. CanExecute is asked on every call, so CanExecuteChanged need not be followed.
+		/// </summary>
+		private static void ExecuteSeriesTitleCommand(ICommand command, SeriesBaseXY series)
+		{
+			if (command != null && command.CanExecute(series))
+			{
+				command.Execute(series);
 			}
 		}
 
@@ -548,9 +624,24 @@
 			}
 		}
 
-		/// <summary>
-		/// Restores the fields that are not serialized: the rendering color from the serialized UI
-		/// color, and the shared font from the serialized font wrapper.
+		internal static void SeriesTitleMouseMoveOverOnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LegendBoxXY legendBoxXY = (LegendBoxXY)d;
+			// Nothing drawn depends on the command, so it is stored without InvalidateChart.
+			legendBoxXY.m_commandSeriesTitleMouseMoveOverOn = (ICommand)e.NewValue;
+		}
+
+		internal static void SeriesTitleMouseMoveOverOffCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LegendBoxXY legendBoxXY = (LegendBoxXY)d;
+			// Stored without InvalidateChart, like the move-on command.
+			legendBoxXY.m_commandSeriesTitleMouseMoveOverOff = (ICommand)e.NewValue;
+		}
+
+		/// <summary>
+		/// Rebuilds the rendering-side fields: the rendering color from the serialized UI color,
+		/// and the shared font from the serialized font wrapper. Event handlers and series title
+		/// commands are not restored here; they have to be attached again.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
